An app can theme the tab header's text and selected background, but the header strip and its unselected tabs always stay light grey, which clashes with darker palettes. Let an app set that background through an optional `TabHeaderBackgroundColor` resource. Apps that don't define it must look the same.

The tab header takes some of its colours from application resources through `FindResource`, and there is already a key for the selected tab's background. The matching background for everything else is a literal: the header strip, the Normal state and the Disabled state each set `#F3F3F3` on their own. An app with a dark palette can therefore recolour the selected tab but is left with a pale strip around it.

I want one key to drive all three places, because the strip and the unselected items are meant to read as a single surface. Separate keys would let them drift apart and leave visible blocks behind the tabs. I resolve the colour once into a local, `headerBackground`, before the header style's setter is added, and use it in both states as well.

The existing `FindResource` goes through the dictionary indexer, which throws for a missing key. Using it here would make the new key mandatory and break any app that does not define it. I leave that method alone for the required keys and add `FindOptionalResource`, which uses `TryGetValue` and returns a fallback. If `TabHeaderBackgroundColor` is absent, the strip, Normal and Disabled all still get `#F3F3F3`. If it is set to `#202020`, all three get `#202020`, where today they stay `#F3F3F3`. The value has to be a `Color`, as with the other keys. It is read when the content is created, so a later change to the resource does not reach headers that already exist. Before merging I still have to check that no application dictionary already uses this key for something else.

The Normal and Disabled text colours stay fixed at `#6D6E71` and `#61000000`. The latter is translucent black and will be hard to read on a very dark background, but text colour is a separate decision. A test should build the content with and without the key, and compare the background setter in the header style and in both states. It should also confirm that a missing key does not throw.

@@ -24,10 +24,21 @@
             private const string SelectedHeaderBackgroundColorKey = "TabHeaderSelectedBackgroundColor";
 
             /// <summary>
+            /// Optional key for the background shared by the header strip and the unselected tabs.
+            /// </summary>
+            private const string HeaderBackgroundColorKey = "TabHeaderBackgroundColor";
+
+            /// <summary>
             /// Reads from Application.Current at the moment of the call. The app must exist and its
             /// resources must be loaded before CreateContent runs.
             /// </summary>
             private static object FindResource(string key) => Application.Current.Resources[key];
+
+            /// <summary>
+            /// Same lookup for keys the app may leave out: returns the fallback when the key is missing.
+            /// </summary>
+            private static object FindOptionalResource(string key, object fallback) =>
+                Application.Current.Resources.TryGetValue(key, out var value) ? value : fallback;
 
             /// <summary>
             /// Each call builds a fresh grid, tab view and set of styles, so every templated page
@@ -58,7 +69,9 @@
                 tabView.SetBinding(RadTabViewExtensions.ItemsSourceProperty, new Binding("Tabs"));
 
                 var headerStyle = new Style(typeof(TabViewHeader));
-                headerStyle.Setters.Add(new Setter { Property = TabViewContentBase.BackgroundColorProperty, Value = Color.FromArgb("#F3F3F3") });
+                // Shared with the Normal and Disabled states below, so unselected tabs blend into the strip.
+                var headerBackground = FindOptionalResource(HeaderBackgroundColorKey, Color.FromArgb("#F3F3F3"));
+                headerStyle.Setters.Add(new Setter { Property = TabViewContentBase.BackgroundColorProperty, Value = headerBackground });
                 tabView.SetValue(RadTabView.HeaderStyleProperty, headerStyle);
 
                 var headerItemStyle = new Style(typeof(TabViewHeaderItem));
@@ -70,11 +83,11 @@
                 // state manager switches between them.
                 var normalState = new VisualState { Name = "Normal" };
                 normalState.Setters.Add(new Setter { Property = TabViewHeaderItem.TextColorProperty, Value = Color.FromArgb("#6D6E71") });
-                normalState.Setters.Add(new Setter { Property = TabViewContentBase.BackgroundColorProperty, Value = Color.FromArgb("#F3F3F3") });
+                normalState.Setters.Add(new Setter { Property = TabViewContentBase.BackgroundColorProperty, Value = headerBackground });
 
                 var disabledState = new VisualState { Name = "Disabled" };
                 disabledState.Setters.Add(new Setter { Property = TabViewHeaderItem.TextColorProperty, Value = Color.FromArgb("#61000000") });
-                disabledState.Setters.Add(new Setter { Property = TabViewContentBase.BackgroundColorProperty, Value = Color.FromArgb("#F3F3F3") });
+                disabledState.Setters.Add(new Setter { Property = TabViewContentBase.BackgroundColorProperty, Value = headerBackground });
 
                 var selectedState = new VisualState { Name = "Selected" };
                 // The resource values are read once, when the template is built. Changing the
